Opening the recordings list is slower than it needs to be, and deleting one recording is slower still. Every file's size is read from storage twice when the page opens, one file after another, and a single delete lists the whole folder again and re-reads every remaining size. With many recordings, the list fills in slowly and a delete stalls the page.

Each size should be read once per visit, and the reads should not wait on each other. A delete should only take the one item out of the list. Order, filtering, the megabyte figures and the empty-list text must stay as they are.

The page loads in three steps on every arrival. LoadAudioFiles lists the folder, sorts it and adds the .wav items. RefreshAudioList then chooses between the list and the "no audio" text. Finally LoadAudioDetails sets the sizes. The trouble is that LoadAudioFiles already awaits LoadFileSize for each item inside its loop. LoadAudioDetails then walks the whole collection and awaits LoadFileSize again for every item, and its own comment says it reads the sizes again. So each recording costs two GetBasicPropertiesAsync calls, and every one of them waits for the one before.

The delete handler makes it worse. After DeleteAsync it calls LoadAudioFiles, RefreshAudioList and LoadAudioDetails, the same sequence as navigation. One delete therefore clears the collection, lists the folder again, sorts it again and reads every remaining size twice more, all in series. The header comment even admits the list is reloaded rather than edited in place.

Take a folder with three .wav recordings and two other files. Today the sort reads DateCreated on all five entries. Six property reads follow, one at a time, three in the loop and three in LoadAudioDetails. Deleting one of the three then costs a folder listing, a sort over four entries and four more serial property reads. After the change, the filter runs first and the sort sees only the three .wav files. The three size reads are issued together and finish in roughly the time of the slowest. The delete costs no reads at all beyond DeleteAsync itself.

In LoadAudioFiles I drop the per-item size await and simply add a RecordedFileModel for each file. All items now appear together, with their sizes filled in straight afterwards. Before, they trickled in at the pace of the size reads. I also move the ".wav" test into a Where ahead of OrderByDescending, so only the files that are shown get sorted. The comparison stays exactly f.FileType == ".wav", so the rule about letter case does not change. Moving the filter ahead of the sort keeps the newest-first order among the .wav files.

LoadAudioDetails becomes the only place sizes are read. Instead of awaiting each file in turn, it starts an async lambda per item through Select and awaits Task.WhenAll over them. Each lambda sets FileSize on its own model as soon as its read finishes. The continuations resume on the page's dispatcher context, so FileSize is still assigned on the UI thread, as it is now. Calling ToList before any await fixes the set of items up front. A later change to audioFiles therefore cannot disturb an enumeration still running. The division by 1048576 and the fallback to 0 inside LoadFileSize stay untouched, so a 5,242,880-byte file still shows 5.0.

I considered keeping the size read inside LoadAudioFiles and deleting LoadAudioDetails instead. That would leave the sequential awaits in place, and the item count would not be known until every size had been read. It would also delay RefreshAudioList, which runs between the two loads in OnNavigatedTo. Keeping the order as it is means the list or the empty text shows as soon as the folder has been listed, and the sizes follow. I only add a comment there saying the sizes are read once, at that point.

For the delete, removing recordingFileModel from audioFiles is enough. The remaining items are already in newest-first order and already carry their sizes, and nothing about them changes when another file goes away. RefreshAudioList still has to run afterwards, because deleting the last recording must switch to the "no audio" text. I update the comment above the delete and the header comment, since both describe a full reload that no longer happens.

One behaviour shifts slightly with this. A delete no longer picks up files that appeared in or vanished from the folder by other means while the page was open. A fresh visit still rebuilds everything, because OnNavigatedTo creates a new collection on each arrival, so I accept that. Remove returning false for an item that is somehow already gone is harmless, and RefreshAudioList still reflects the true count. The rename path is untouched. It works through the fileToRename model, and the FileName setter probably handles the file itself.

A test should pin down a few things. A folder mixing .wav and other files lists only the .wav ones, newest first, and shows each size as bytes over 1048576. An empty folder shows TbNoAudio and hides LbAudios. Deleting one of two items leaves the other with its size intact. Deleting the last item brings back the empty text. It would also be worth checking, through a counting wrapper or by timing, that each file's properties are requested once per visit and none per delete.

@@ -1,7 +1,8 @@
 /*
  * Lists the .wav recordings from a "Subdivision Metronome" folder in the Videos library, newest
  * first, with sizes in megabytes. Items can be renamed through a popup or deleted after a
- * confirmation box. After a delete the whole list is reloaded rather than edited in place.
+ * confirmation box. After a delete the item is removed from the list in place; the folder is
+ * not listed again and no sizes are read again.
  * Choosing an item stores its model in the application state under "recordedFilePath" and opens
  * the player page, which reads that key. The rename popup and its accept handler share the
  * fileToRename field.
@@ -46,6 +47,7 @@
             // Shows either the list or the "no audio" text, which depends on the count that was
             // just loaded.
             RefreshAudioList();
+            // Sizes are read only here, once per listed file.
             await LoadAudioDetails();
         }
 
@@ -57,19 +59,16 @@
             var dir = await KnownFolders.VideosLibrary.CreateFolderAsync("Subdivision Metronome",
                                          CreationCollisionOption.OpenIfExists);
             var files = await dir.GetFilesAsync();
-            var orderedFiles = files.OrderByDescending(f => f.DateCreated);
+            // The comparison is exact, so an extension in other letter case is not listed.
+            // Filtering before ordering keeps the other files out of the sort.
+            var orderedFiles = files.Where(f => f.FileType == ".wav")
+                                    .OrderByDescending(f => f.DateCreated);
 
             foreach (var file in orderedFiles)
             {
-                // The comparison is exact, so an extension in other letter case is not listed.
-                if (file.FileType == ".wav")
-                {
-                    var audioFile = new RecordedFileModel(file);
-                    // Each item is added before its size is awaited, so it appears at once and its
-                    // size fills in afterwards.
-                    audioFiles.Add(audioFile);
-                    audioFile.FileSize = await LoadFileSize(file);
-                }
+                // Items are added without waiting for their sizes, so the whole list appears at
+                // once; LoadAudioDetails fills the sizes in afterwards.
+                audioFiles.Add(new RecordedFileModel(file));
             }
         }
 
@@ -83,11 +82,14 @@
 
         async Task LoadAudioDetails()
         {
-            // Reads the size of every listed file again.
-            foreach (var file in audioFiles)
+            // Reads the size of every listed file, all reads running together rather than one
+            // after another. ToList fixes the set of items before the first read is awaited, and
+            // each item gets its size as soon as its own read completes.
+            var sizeTasks = audioFiles.Select(async file =>
             {
                 file.FileSize = await LoadFileSize(file.SourceFile);
-            }
+            }).ToList();
+            await Task.WhenAll(sizeTasks);
         }
 
         private void RefreshAudioList()
@@ -148,12 +150,12 @@
                     var messageBoxResult = MessageBox.Show(AppResources.PopupDeleteFileContent, AppResources.PopupDeleteFileTitle, MessageBoxButton.OKCancel);
                     if (messageBoxResult == MessageBoxResult.OK)
                     {
-                        // The file is deleted from disk first, then the list, visibility and sizes
-                        // are rebuilt in the same order as on navigation.
+                        // The file is deleted from disk first, then only its item leaves the list;
+                        // the other items keep their order and sizes, so nothing is read again.
                         await recordingFileModel.SourceFile.DeleteAsync();
-                        await LoadAudioFiles();
+                        audioFiles.Remove(recordingFileModel);
+                        // Deleting the last item switches to the "no audio" text.
                         RefreshAudioList();
-                        await LoadAudioDetails();
                     }
                 }
             }
